The ARM64 back end spreads its register layout over several places that are kept in step only by hand. The allocation order is spelled out as 58 near-identical calls, the dedicated registers x26 to x31 are created in a separate block, and the callee-saved ranges are hard-coded numbers in another method. Nothing notices if a dedicated register also ends up in the allocation order. The XZR check also tests the stack pointer instead of the zero register. The layout should be stated once, and each dedicated register should be checked against it, with the same error texts as today.

Today the register layout of this back end lives in three places that know nothing of each other. CreateRegisterManager makes a fresh manager and then calls regman.AddRegister(regman.CreateRegister(n, type)) once per register. That is 26 general purpose calls in the order x19 to x25, x18 down to x8, then x0 to x7, and 32 vector calls in the order v8 to v15, v16 to v31, then v0 to v7. Initialize then creates x26 to x31 with RegMan.CreateRegister only and asserts something about each of them. IsCalleeSavedRegister compares reg.Num with the literals 19 and 28 for Gp and 8 and 15 for Fpu.

The weakness is that these three sources agree only because someone kept them in step by hand. The comment in CreateRegisterManager already has to say in prose that numbers 26 to 31 are never added. No code enforces it. If x26 slips into the list of AddRegister calls, the allocator can hand out the global data pointer as a scratch register, and Initialize still passes. Its asserts for x26, x27 and x28 only check IsCalleeSavedRegister, and x26 is callee-saved either way. The checks for x29, x30 and x31 only compare Num with a literal. Nothing compares the dedicated registers with the allocation order at all.

There is also a plain slip in Initialize. The last check, for R_ZERO, reads Assert(R_SP.Num == 31, "Invalid XZR"). It tests the stack pointer a second time and never looks at the zero register it just created. With the current code that assert can never fire for a wrong R_ZERO. The stack pointer check two lines earlier has already done the same test.

I want the layout written down once as data and the checks derived from that data. The allocation order becomes two static readonly uint arrays in the fields region, one for Gp and one for Fpu. Each keeps the exact order of today's calls. The callee-saved bounds become four private const uint values. IsCalleeSavedRegister compares against those constants instead of bare literals. CreateRegisterManager turns into two foreach loops over the arrays that call AddRegister(CreateRegister(nNum, type)) in array order. The manager therefore receives exactly the same registers in exactly the same sequence as before.

I use uint for the numbers because R_PRM already passes (uint)R.R0 to GetRegister, so the register number parameters of the manager are probably uint. The literals in today's CreateRegister calls convert to that type without a cast. Comparing reg.Num with a uint constant or a uint parameter compiles whether Num is uint or a signed type. In the signed case both sides are widened, so the comparisons keep their meaning.

For the dedicated registers I add one private helper that takes the number, whether the register must be callee-saved, and the error text. It creates the register through RegMan.CreateRegister exactly as Initialize does now. It then checks three things in a single condition: reg.Num equals the requested number, the number is not in the Gp allocation array, and IsCalleeSavedRegister(reg) equals the expected flag. If any of them fails, it calls Assert once with the given text, and it returns the register either way. Folding the checks into one Assert matters, because two failing checks must not report the same message twice.

Initialize then becomes seven calls, one per dedicated register, in the same order as today. Each call keeps its current message text, from "Invalid global data pointer register" through "Invalid XZR". Because R_ZERO goes through the same helper, its check now looks at R_ZERO itself, which fixes the slip. The comment that R_ZERO is a separate object numbered 31, like R_SP, stays true and stays in place.

I considered a smaller route: keep the 58 calls, add a hard-coded "x26 must not be added" remark, and only correct the R_ZERO line. That would fix the one visible bug, but it leaves the real weakness in place, which is that the allocation order cannot be inspected. The helper needs a collection to check a number against, and a list of method calls is not one. A table also makes the comments about the order describe data instead of a long stretch of statements. So the larger rework is the change that actually removes the duplication.

Another option is a table of dedicated roles, with a number, a name and a callee-saved flag per role, that builds the error texts. I reject it because the existing texts are not uniform. "Invalid link register" and "Invalid XZR" do not follow a single pattern, and the note promises that these texts stay unchanged. Passing each text explicitly keeps them character for character.

The callers stay as they are. CreateRegisterManager keeps its name, signature and return value, and the external call code probably still uses it to build a second manager. Because the loops add the same registers in the same order, that manager has the same contents too. IsCalleeSavedRegister keeps its signature and its answers, and the code generation part of the class calls it when it decides which used registers need saving. R_GP, R_IP, R_BP, R_FP, R_LR, R_SP and R_ZERO are still assigned in the same order. Their Assert calls still run while _adapter is set, since they happen after the adapter assignment at the top of Initialize.

Two examples show the behaviour. For x26 today, IsCalleeSavedRegister returns true because 26 lies between 19 and 28, so no error is raised. Under the new lines, 26 lies between CalleeSavedGpFirst and CalleeSavedGpLast, so the function still returns true. Num is 26, and 26 is not in the Gp allocation array, so again no error is raised. If someone later appends 26 to the Gp array, the old style of code would stay silent. The new helper reports "Internal Error (ARM64): Invalid global data pointer register" through Adapter.AddError, or through the code stream if AddError returns false.

The second example is x29 to x31. Today they only get a Num check. Under the helper they also must not be callee-saved, and 29, 30 and 31 all lie above 28, and none of them is in the allocation array. With the current tables, therefore, every one of the seven calls passes, exactly as every assert in Initialize passes today. For R_ZERO the only difference is that the zero register is checked instead of the stack pointer, and on a correct manager it also has Num 31.

A test should create the back end with a fake front end whose default manager records AddRegister calls. It should check that the recorded Gp sequence is 19 to 25, 18 down to 8, then 0 to 7. It should check that the Fpu sequence is 8 to 15, 16 to 31, then 0 to 7, and that no error reaches the adapter after Initialize. A second test should use a manager whose CreateRegister returns a wrong number for 31 on its second call. It should check that "Internal Error (ARM64): Invalid XZR" is reported, which the present code cannot do. IsCalleeSavedRegister should still give true for x19, x28 and v8 and false for x18, x29 and v16, so that the constants have their bounds exactly where the literals had them.

@@ -89,6 +89,31 @@
         private IRiscCompiledCode5 _codeCounted = null;
         private int _nCountedEntries;
         private int _nCountedSize;
+        // Callee-saved ranges of the Procedure Call Standard for the ARM 64-bit Architecture
+        private const uint CalleeSavedGpFirst = 19;
+        private const uint CalleeSavedGpLast = 28;
+        private const uint CalleeSavedFpuFirst = 8;
+        private const uint CalleeSavedFpuLast = 15;
+        /// <summary>
+        /// Order in which CreateRegisterManager adds general purpose registers to a new register
+        /// manager: x19 - x25 first, followed by x18 - x8 and x0 - x7. Numbers 26 to 31 must not
+        /// appear here; Initialize creates them separately for their dedicated roles and raises an
+        /// internal error if one of them is found in this table.
+        /// </summary>
+        private static readonly uint[] s_arGpAllocationOrder = {
+            19, 20, 21, 22, 23, 24, 25,
+            18, 17, 16, 15, 14, 13, 12, 11, 10, 9, 8,
+            0, 1, 2, 3, 4, 5, 6, 7
+        };
+        /// <summary>
+        /// Order in which CreateRegisterManager adds vector registers to a new register manager:
+        /// v8 - v15 first, followed by v16 - v31, and v0 - v7 last.
+        /// </summary>
+        private static readonly uint[] s_arFpuAllocationOrder = {
+            8, 9, 10, 11, 12, 13, 14, 15,
+            16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31,
+            0, 1, 2, 3, 4, 5, 6, 7
+        };
         #endregion
 
         #region Properties
@@ -315,32 +340,18 @@
             _regmanList.Add(CreateRegisterManager());
 
             // These dedicated registers are made with CreateRegister only and are not passed to
-            // AddRegister, unlike x0 to x25 in CreateRegisterManager.
-            R_GP = RegMan.CreateRegister(26, RegisterType.Gp);
-            // x26, x27 and x28 fall within the callee-saved range 19 to 28 that
-            // IsCalleeSavedRegister checks, so these asserts pass.
-            Assert(IsCalleeSavedRegister(R_GP), "Invalid global data pointer register");
-
-            R_IP = RegMan.CreateRegister(27, RegisterType.Gp);
-            Assert(IsCalleeSavedRegister(R_IP), "Invalid instance pointer register");
-
-            R_BP = RegMan.CreateRegister(28, RegisterType.Gp);
-            Assert(IsCalleeSavedRegister(R_BP), "Invalid breakpoint register");
-
-            // x29, x30 and x31 lie outside that callee-saved range, so only their register numbers
-            // are checked.
-            R_FP = RegMan.CreateRegister(29, RegisterType.Gp);
-            Assert(R_FP.Num == 29, "Invalid frame pointer register");
-
-            R_LR = RegMan.CreateRegister(30, RegisterType.Gp);
-            Assert(R_LR.Num == 30, "Invalid link register");
-
-            R_SP = RegMan.CreateRegister(31, RegisterType.Gp);
-            Assert(R_SP.Num == 31, "Invalid stack pointer register");
+            // AddRegister, unlike the numbers in s_arGpAllocationOrder. Each one is checked for its
+            // number, for not being in the allocation order, and for being callee-saved exactly
+            // when its role requires it: x26, x27 and x28 must be, x29, x30 and x31 must not.
+            R_GP = CreateDedicatedRegister(26, true, "Invalid global data pointer register");
+            R_IP = CreateDedicatedRegister(27, true, "Invalid instance pointer register");
+            R_BP = CreateDedicatedRegister(28, true, "Invalid breakpoint register");
+            R_FP = CreateDedicatedRegister(29, false, "Invalid frame pointer register");
+            R_LR = CreateDedicatedRegister(30, false, "Invalid link register");
+            R_SP = CreateDedicatedRegister(31, false, "Invalid stack pointer register");
 
             // R_ZERO is a separate register object with the same number, 31, as R_SP.
-            R_ZERO = RegMan.CreateRegister(31, RegisterType.Gp);
-            Assert(R_SP.Num == 31, "Invalid XZR");
+            R_ZERO = CreateDedicatedRegister(31, false, "Invalid XZR");
         }
 
         private IRegisterManager3 CreateRegisterManager()
@@ -349,76 +360,31 @@
             // must implement IRegisterManager3.
             var regman = FrontEnd.CreateDefaultRegisterManager() as IRegisterManager3;
 
-            // Make the general purpose registers usable during code generation
-            // These are x19 - x25 first, followed by x18 - x8 and x0 - x7
-            regman.AddRegister(regman.CreateRegister(19, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(20, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(21, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(22, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(23, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(24, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(25, RegisterType.Gp));
-            // Numbers 26 to 31 are never added here; Initialize creates them separately for their
-            // dedicated roles.
-            regman.AddRegister(regman.CreateRegister(18, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(17, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(16, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(15, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(14, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(13, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(12, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(11, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(10, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(9, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(8, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(0, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(1, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(2, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(3, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(4, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(5, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(6, RegisterType.Gp));
-            regman.AddRegister(regman.CreateRegister(7, RegisterType.Gp));
-
-            // Vector registers
-            // These are v8 - v15 first, followed by v16 - v31 and v0 - v7
-            regman.AddRegister(regman.CreateRegister(8, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(9, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(10, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(11, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(12, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(13, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(14, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(15, RegisterType.Fpu));
-
-            regman.AddRegister(regman.CreateRegister(16, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(17, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(18, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(19, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(20, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(21, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(22, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(23, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(24, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(25, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(26, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(27, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(28, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(29, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(30, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(31, RegisterType.Fpu));
-
-            // v0 to v7 come last in the order in which they are added.
-            regman.AddRegister(regman.CreateRegister(0, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(1, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(2, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(3, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(4, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(5, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(6, RegisterType.Fpu));
-            regman.AddRegister(regman.CreateRegister(7, RegisterType.Fpu));
+            // Make the registers usable during code generation, added in the order of the
+            // allocation tables: general purpose registers first, then vector registers.
+            foreach (uint nNum in s_arGpAllocationOrder)
+                regman.AddRegister(regman.CreateRegister(nNum, RegisterType.Gp));
+
+            foreach (uint nNum in s_arFpuAllocationOrder)
+                regman.AddRegister(regman.CreateRegister(nNum, RegisterType.Fpu));
 
             return regman;
+        }
+
+        /// <summary>
+        /// Creates a general purpose register for a dedicated role in the current register
+        /// manager. The register must have the requested number, must not be part of the
+        /// allocation order, and must be callee-saved exactly when bCalleeSaved is true; otherwise
+        /// stError is raised once as an internal error. The register is returned either way.
+        /// </summary>
+        private IRegister CreateDedicatedRegister(uint nNum, bool bCalleeSaved, string stError)
+        {
+            IRegister reg = RegMan.CreateRegister(nNum, RegisterType.Gp);
+            bool bValid = reg.Num == nNum
+                && !s_arGpAllocationOrder.Contains(nNum)
+                && IsCalleeSavedRegister(reg) == bCalleeSaved;
+            Assert(bValid, stError);
+            return reg;
         }
 
         /// <summary>
@@ -433,14 +399,14 @@
             // Examples: x26 gives true and x29 gives false; v8 gives true and v16 gives false.
             if (reg.Type == RegisterType.Gp)
             {
-                if (reg.Num >= 19 && reg.Num <= 28)
+                if (reg.Num >= CalleeSavedGpFirst && reg.Num <= CalleeSavedGpLast)
                 {
                     return true;
                 }
             } else if (reg.Type == RegisterType.Fpu)
             {
                 // Registers v8 - v15 are defined as callee-saved
-                if (reg.Num >= 8 && reg.Num <= 15)
+                if (reg.Num >= CalleeSavedFpuFirst && reg.Num <= CalleeSavedFpuLast)
                 {
                     return true;
                 }
